LEFTB only ever counts bytes in UTF-16, so a formula cannot trim text to fit a field whose limit is measured in UTF-8 or another encoding. Accept an optional third parameter, a text value naming the encoding in which the byte count is measured, and mention it in the function's help texts. An unusable name or type should be reported as a parameter error.

Whatever the encoding, the result should consist of whole, unaltered characters from the source. Today even a plain two-parameter call can end in a replacement character when the limit falls inside a surrogate pair. Other one- and two-parameter results must stay the same.

The function turns the source text into bytes with Encoding.Unicode, shortens that array and decodes it again. UTF-16 is therefore fixed inside the calculation, and the constructor rejects anything beyond two parameters. Somebody who needs text that fits a byte-limited field in UTF-8 has no way to say so. The number they pass is honest, but it is measured against the wrong encoding.

Take "née" with a count of 4. In UTF-16 the text is 6 bytes, so the present code keeps 4 of them and returns "né". In UTF-8 the whole word takes exactly 4 bytes, one for each plain letter and two for the accented one, so a formula aiming at a UTF-8 field loses a letter for nothing. The opposite error is worse: three characters that need three bytes each in UTF-8 are 6 bytes in UTF-16 and 9 in the target, so a limit of 6 lets through text that does not fit.

There is a second weakness in the same place. The present code rounds an odd count down to an even one, which protects a single UTF-16 code unit but not a surrogate pair. For "a" followed by an emoji outside the basic plane, the array has 6 bytes. A count of 4 keeps the "a" and the first half of the pair, and decoding that half yields U+FFFD. The class summary promises whole characters, so this result contradicts it.

I want to solve both together, because a choice of encoding makes the rounding trick useless anyway. Rounding to a multiple of two means nothing in UTF-8, where a character takes from one to four bytes. Keeping the encode, resize and decode sequence and only swapping the encoding object would produce broken tails for almost any non-ASCII text. Stripping replacement characters from the end afterwards is no answer either, since the source may legitimately contain U+FFFD.

So I turn the question around: instead of cutting bytes and hoping they decode, I look for the longest prefix of the text whose encoded size is within the limit, and return that prefix with Substring. Nothing is decoded, so nothing can be damaged on the way back. The returned characters are the ones the source has, including an unpaired surrogate. At present such a surrogate becomes U+FFFD when the array is decoded but survives when the count exceeds the array length, so this also removes an inconsistency.

Adding up the size of each character separately would be simpler, but it is wrong for encodings that carry state, such as ISO-2022-JP, where escape sequences are shared by a run of characters. Counting each one alone would charge for those sequences again and again and cut too early. Asking GetByteCount for a whole prefix gives the real size. Prefix sizes do not shrink as characters are added, so a binary search finds the boundary without measuring every possible length.

The search works on UTF-16 code units and may stop between the two halves of a pair. When the last kept unit is a high surrogate and the next one a low surrogate, I drop one more. For the "a" plus emoji example in UTF-8, the prefixes measure 1, 4 and 5 bytes, because the lone half counts as a three-byte replacement. A limit of 4 stops after two units, the check steps back, and the result is "a". A limit of 5 gives the whole text. With the default UTF-16 and a limit of 4, the result is also "a" rather than "a" with a replacement character.

Ordinary two-parameter calls keep their results. For "abc" and 3 bytes, the prefix of one character takes 2 bytes and the prefix of two takes 4, so the answer is "a", just as rounding 3 down to 2 gives now. A count of 4 gives "ab", and 6 or more gives everything. With no count the limit stays at 1, and since every UTF-16 character needs at least 2 bytes the result remains empty text. The comment beside that default explains it through the rounding, so it has to be reworded.

For the third parameter I prefer an encoding name to a code page number. A name such as "utf-8" reads well inside a formula, and Encoding.GetEncoding already resolves it. The constructor records a type that is neither String nor Unknown with the providers, in the same manner as the neighbouring check for the second parameter. The loop over the parameters runs to Parameters.Count, so the collection check probably covers the new one without further work.

At evaluation the type may only become known once the value has been computed, so I call ToValue first and read ReturnType afterwards. Anything other than String raises InvalidFunctionParameterException. GetEncoding throws ArgumentException for a name it does not recognise, and I turn that into the function's own parameter exception so that a typing mistake in a formula surfaces like any other bad argument. Which names are accepted beyond the Unicode ones depends on the platform, and I leave that to the platform.

The encoding is resolved only after the negative count has been refused, so a call with two faults complains about the count first. With fewer than three parameters the helper returns Encoding.Unicode directly and evaluates nothing more. The constructor signature is untouched, which matters because the factory creates the function with an expression string and the provider list. Formulas with three parameters are refused at construction today, so no working formula changes meaning.

Two limits deserve to be understood. The function measures in the chosen encoding but still returns a normal string; it does not convert. A character that a single-byte encoding cannot represent is counted at the size of whatever that encoding substitutes, and it stays as it is in the result. Also, a whole character here means a Unicode code point, so a letter followed by a separate combining accent can still be parted from it.

The help texts need to follow. The parameter description shows only a value and a byte count, so it gains the encoding, and the function description should speak of whole characters that fit rather than of leftmost bytes. The number of parameter descriptions can stay at one, since a single signature with optional parts still describes every form. The upper bound named in the parameter-count message moves from 2 to 3.

Tests should pin "née" with 4 bytes as "né" by default and "née" in UTF-8, and with 2 bytes in UTF-8 as "n". They should cover the emoji case on both sides of the boundary in UTF-8 and UTF-16, plus a count of zero. The existing "abc" results for 3, 4, 6 and 7 bytes belong there too, as does the empty result without a count. Finally, an unknown encoding name should raise the parameter exception at evaluation, a numeric third parameter should be recorded with the providers, and four parameters should still be refused.

@@ -1,8 +1,9 @@
 /*
- * Evaluates the first parameter as text, reads an optional byte count from the second, and cuts
- * the text's UTF-16 little-endian encoding to that many bytes before decoding it back. The
- * constructor resolves the parameters, throws on a wrong count and records collection and
- * non-numeric problems with the providers. The conversion happens only when ToStringValue runs.
+ * Evaluates the first parameter as text, reads an optional byte count from the second and an
+ * optional encoding name from the third, and returns the longest start of the text that fits into
+ * that many bytes of the encoding (UTF-16 when none is named). The constructor resolves the
+ * parameters, throws on a wrong count and records collection and type problems with the
+ * providers. The text is measured and cut only when ToStringValue runs.
  */
 using System.Text;
 using System;
@@ -10,8 +11,9 @@
 namespace Agora.Common.Calculon.Functions.Text
 {
 	/// <summary>
-	/// LEFTB returns the whole characters in the first countBytes UTF-16 bytes of the text form of
-	/// a value, and one byte when no count is given.
+	/// LEFTB returns the whole characters from the start of the text form of a value that fit into
+	/// countBytes bytes of the given encoding. The encoding is UTF-16 when none is given, and the
+	/// limit is one byte when no count is given.
 	/// </summary>
 	public class FunctionLeftB : FunctionBase
 	{
@@ -23,8 +25,8 @@
 			// type problems are only recorded with providers, so construction still finishes.
 			ResolveParameters(parameters, providers);
 
-			if (Parameters.Count < 1 || Parameters.Count > 2 )
-				throw new InvalidFunctionParameterException(_functionName, "Requires at least 1 and at most 2 parameters.");
+			if (Parameters.Count < 1 || Parameters.Count > 3 )
+				throw new InvalidFunctionParameterException(_functionName, "Requires at least 1 and at most 3 parameters.");
 
 			for (int i = 0; i < Parameters.Count; i++)
 			{
@@ -34,6 +36,9 @@
 
 			if (Parameters.Count > 1 && Parameters[1].ReturnType != Identities.Number && Parameters[1].ReturnType != Identities.Unknown)
 				providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: number (Parameter 2)"));
+
+			if (Parameters.Count > 2 && Parameters[2].ReturnType != Identities.String && Parameters[2].ReturnType != Identities.Unknown)
+				providers.AddException(new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: string (Parameter 3)"));
 		}
 
 		public override string Display()
@@ -50,8 +55,8 @@
 		{
 			object tmpValue;
 			string sourceValue = "";
-			// Without a second parameter the count is 1, which the rounding below turns into 0
-			// bytes, so the result is empty text.
+			// Without a second parameter the count is 1 and the encoding is UTF-16, where every
+			// character takes at least 2 bytes, so the result is empty text.
 			int lengthToExtract = 1;
 
 			// An empty reference is not evaluated and stays empty text. ReturnType is read after
@@ -93,21 +98,8 @@
 				throw new InvalidFunctionParameterException(_functionName, "Only positive values are allowed (Parameter 2)");
 			}
 
-			byte[] tmpArray = Encoding.Unicode.GetBytes(sourceValue);
-
-			// For "abc" (6 bytes), any count of 7 or more returns "abc" here. A count of exactly 6
-			// takes the other branch and gives the whole text as well.
-			if (lengthToExtract > tmpArray.Length)
-			{
-				return sourceValue;
-			}
-			else
-			{
-				// "abc" with 4 bytes gives "ab"; an odd count leaves out the half code unit it would
-				// end in, so 3 bytes give "a".
-				Array.Resize<byte>(ref tmpArray, lengthToExtract - lengthToExtract % 2);
-				return Encoding.Unicode.GetString(tmpArray);
-			}
+			// In UTF-16 "abc" with 4 bytes gives "ab", 3 bytes give "a", and 6 or more give "abc".
+			return CutToByteCount(sourceValue, ResolveEncoding(), lengthToExtract);
 		}
 
 		public override Identities ReturnType
@@ -122,12 +114,65 @@
 
 		public override string GetParameterDescriptionAt(int index)
 		{
-			return "LEFTB(value, [countBytes])";
+			return "LEFTB(value, [countBytes], [encoding])";
 		}
 
 		public override string GetFunctionDescriptionAt(int index)
 		{
-			return "Returns the leftmost bytes from the text representation of a value.";
+			return "Returns the leftmost whole characters from the text representation of a value that fit into a number of bytes.";
+		}
+
+		/// <summary>
+		/// Returns the encoding named by the third parameter, or UTF-16 when there is none.
+		/// </summary>
+		private Encoding ResolveEncoding()
+		{
+			if (Parameters.Count < 3)
+				return Encoding.Unicode;
+
+			// ReturnType is read after ToValue because evaluation can resolve an Unknown type.
+			object encodingName = Parameters[2].ToValue();
+
+			if (Parameters[2].ReturnType != Identities.String)
+				throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: string (Parameter 3)");
+
+			try
+			{
+				return Encoding.GetEncoding(encodingName.ToString());
+			}
+			catch (ArgumentException)
+			{
+				throw new InvalidFunctionParameterException(_functionName, "Unknown text encoding (Parameter 3)");
+			}
+		}
+
+		/// <summary>
+		/// Returns the longest start of the text that takes at most countBytes bytes in the encoding.
+		/// </summary>
+		private static string CutToByteCount(string text, Encoding encoding, int countBytes)
+		{
+			char[] chars = text.ToCharArray();
+			int fitting = 0;
+			int upper = chars.Length;
+
+			// Whole prefixes are measured, not single characters, because some encodings share
+			// escape sequences between neighbouring characters.
+			while (fitting < upper)
+			{
+				int middle = fitting + (upper - fitting + 1) / 2;
+
+				if (encoding.GetByteCount(chars, 0, middle) <= countBytes)
+					fitting = middle;
+				else
+					upper = middle - 1;
+			}
+
+			// Never end between the two halves of a surrogate pair.
+			if (fitting > 0 && fitting < chars.Length &&
+					char.IsHighSurrogate(chars[fitting - 1]) && char.IsLowSurrogate(chars[fitting]))
+				fitting--;
+
+			return text.Substring(0, fitting);
 		}
 	}
 }
